The login bonus screen only moves on when the player taps next, so it stays on a bonus indefinitely if nobody touches it. Let a scene optionally advance by itself after a configurable time per bonus. Tapping must still work, and scenes that don't opt in must behave as today.

Today the screen has no notion of time. Next plays one content view and returns true, and nothing after Play schedules another step, so the following bonus appears only when something calls Next again. When the bonuses run out, Next loads _nextScene and returns false. An unattended device therefore stays on whichever bonus it last played.

I want a serialized number of seconds beside the other inspector references, with zero meaning off. Scenes that set nothing, and a LoginBonusScene created directly in a test as the program's tests do, get zero and start no timer. When the value is positive, each successful Next starts a short coroutine after Play. Keeping this in Next means the first bonus and every later one are treated alike, however the step was triggered. A counter in Update would also work, but it would need its own reset on every step.

The delicate case is a tap before the time is up, because the old wait keeps running. I give each wait the index it was started for, and it acts only if _loginBonusIndex still matches. That is enough between bonuses but not on the last one: at present the index stays put when the next scene is requested, so a pending wait would still match and request the scene again. Moving the index past the end there makes the wait stale without a stored coroutine handle. A further tap still finds an index that is not below the count, so it loads the scene as it does now. The header remark about the index needs a matching qualification.

Take two bonuses and 3 seconds. At present the index stays at 0 until a tap. With the option it goes to 1 after 3 seconds and the scene loads after 3 more. If the player taps at 1 second, the first wait ends holding 0 against 1 and does nothing, and the second bonus gets its full 3 seconds. Tests should pin down that zero never advances, that an early tap does not shorten the next bonus, and that a tap on the last bonus leads to a single scene load.

@@ -3,7 +3,8 @@
  * and builds one hidden content view for each returned bonus. It then shows those views one at a
  * time and loads the next scene after the last one. Start waits for the API response, the view
  * setup, the background sprite and the audio loads before showing the first bonus. _loginBonuses
- * and _loginBonusContentViews share indexes, and _loginBonusIndex points at the view on screen.
+ * and _loginBonusContentViews share indexes, and _loginBonusIndex points at the view on screen
+ * until the next scene is requested, which moves it past the last view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		LoginBonusContentView _loginBonusContentViewPrefab;
 		[SerializeField]
 		GameObject _loginBonusContents;
+		/// <summary>
+		/// Seconds each bonus stays on screen before moving on by itself; 0 waits for the button.
+		/// </summary>
+		[SerializeField]
+		float _autoNextSeconds = 0f;
 
 		//Buffers---------------------------------------//
 		List<LoginBonus> _loginBonuses = new List<LoginBonus>();
@@ -220,11 +226,26 @@
 				
 				this._loginBonusContentViews[this._loginBonusIndex].Play();
 				
+				if (this._autoNextSeconds > 0f) {
+					StartCoroutine(CoroutineAutoNext(this._loginBonusIndex));
+				}
 				return true;
 			}
 			
+			// Past the last view, so a wait still pending for it does not load the scene again.
+			this._loginBonusIndex = nextIndex;
 			SingletonMonoBehaviour<AllavoSceneManager>.Instance.LoadScene(this._nextScene);
 			return false;
 		}
+		/// <summary>
+		/// Moves on after the wait, unless the bonus it was started for has already been left.
+		/// </summary>
+		IEnumerator CoroutineAutoNext(int waitingIndex)
+		{
+			yield return new WaitForSeconds(this._autoNextSeconds);
+			if (this._loginBonusIndex == waitingIndex) {
+				Next();
+			}
+		}
 	}
 }
